Flipping a file rate limit on or off does not count as a rate-limit change, so closing the settings window skips the final summary. A value that lands on the existing limit does count. The summary should appear exactly when a limit setting was altered, so logs can be trusted.

The flag changedUploadDownloadBandwidthRateLimits decides whether HideWindow logs the final limits, and its comment says it follows rate-limit value changes. It is wrong in two directions. The two switch branches in setConfigBool log the new on/off state, store it and persist it, but never touch the flag. The two value branches in setConfigFloat set it unconditionally, even when the clamped number equals the one already held.

The missing half matters more. Turning on the upload limit logs only that the limit is on, not how many MB/s now apply, and the summary that should supply this at close is skipped. I want all four branches to compare the incoming setting with the current property before overwriting it, and to combine the result into the flag with an or-assignment. That way a later no-op event cannot erase an earlier real change. Calling the summary directly from the switch branches would also give the number, but it would break the once-per-session intent stated on the flag.

Take an upload limit that is off at 4 MB/s. Switching it on leaves the flag false today; with the comparison, true differs from false and the flag becomes true. Now take a limit already at 10 and an incoming 15: clamping gives 10, and today the flag still becomes true. With the comparison, 10 equals 10 and the flag keeps its earlier state. Moving from 4 to 6 sets it in both cases.

The comparison has to come after the clamp and before the assignment, otherwise it tests the wrong number or always finds equality. Exact float comparison is enough, since only an identical value should be ignored. I keep the SetFloat calls unconditional, because the saved number may differ from the clamped one in memory. Going from 4 to 6 and back still counts, as the setting was altered along the way. Tests should pin down a switch-only session, a clamped no-op, and a real change followed by a no-op, for both upload and download.

@@ -33,8 +33,8 @@
     /// </summary>
     private static bool shown = false;
     /// <summary>
-    /// Set by setConfigFloat when either rate-limit value changes, so HideWindow logs the final
-    /// limits once per session rather than on every slider step.
+    /// Set by setConfigBool and setConfigFloat when a rate-limit switch or value really changes,
+    /// so HideWindow logs the final limits once per session rather than on every slider step.
     /// </summary>
     private static bool changedUploadDownloadBandwidthRateLimits = false;
     /// <summary>
@@ -397,12 +397,18 @@
         {
             Debug.Log("[VNet] VNet Config - File upload rate limit on: " + newValue.OnOff());
 
+            // Compared before the assignment; a flipped switch counts as a rate limit change, so
+            // HideWindow logs the limits on close.
+            changedUploadDownloadBandwidthRateLimits |= newValue != Config_FileRateLimitOn_Upload;
+
             Config_FileRateLimitOn_Upload = newValue;
             ConfigManager.SetBool(ConfigManager.C_MULTIPLAYER_F_UL_RATE_LIMIT_ON_OFF, newValue);
         }
         else if (configID.Equals(ConfigManager.C_MULTIPLAYER_F_DL_RATE_LIMIT_ON_OFF))
         {
             Debug.Log("[VNet] VNet Config - File download rate limit on: " + newValue.OnOff());
+
+            changedUploadDownloadBandwidthRateLimits |= newValue != Config_FileRateLimitOn_Download;
 
             Config_FileRateLimitOn_Download = newValue;
             ConfigManager.SetBool(ConfigManager.C_MULTIPLAYER_F_DL_RATE_LIMIT_ON_OFF, newValue);
@@ -451,20 +457,21 @@
             // stays inside 0.1..10 MB/s.
             newValue = newValue.ClampBetween(MIN_FILE_ULDL_RATE_LIMIT_MB_S, MAX_FILE_ULDL_RATE_LIMIT_MB_S);
 
+            // Marks the session only if the clamped value differs from the current one, so
+            // HideWindow logs the new limits once on close.
+            changedUploadDownloadBandwidthRateLimits |= newValue != Config_FileRateLimitValue_Upload;
+
             Config_FileRateLimitValue_Upload = newValue;
             ConfigManager.SetFloat(ConfigManager.C_MULTIPLAYER_F_UL_RATE_LIMIT_VALUE, newValue);
-
-            // Marks the session so HideWindow logs the new limits once on close.
-            changedUploadDownloadBandwidthRateLimits = true;
         }
         else if (configID.Equals(ConfigManager.C_MULTIPLAYER_F_DL_RATE_LIMIT_ON_OFF))
         {
             newValue = newValue.ClampBetween(MIN_FILE_ULDL_RATE_LIMIT_MB_S, MAX_FILE_ULDL_RATE_LIMIT_MB_S);
+
+            changedUploadDownloadBandwidthRateLimits |= newValue != Config_FileRateLimitValue_Download;
 
             Config_FileRateLimitValue_Download = newValue;
             ConfigManager.SetFloat(ConfigManager.C_MULTIPLAYER_F_DL_RATE_LIMIT_VALUE, newValue);
-
-            changedUploadDownloadBandwidthRateLimits = true;
         }
         else if (configID.Equals(ConfigManager.C_AUDIO_VNET_SEND_ON_OFF))
         {
